Adding the 10R departure route to an aircraft searches the active scene separately for every runway point, and builds a new path string each time. This all happens in one frame whenever such an aircraft is set up, and it gets slower as the scene fills. Make collecting the runway points much cheaper, while keeping the same waypoints, names, positions and aircraft elevation.

Each runway point, from turn1 to endOfPath2, is fetched with GameObject.Find on path plus a child name. That call knows nothing about the previous one, so it resolves "Dep_10R/turn2" against the active objects from the beginning, even though turn1 has just been found under the same parent. That makes twenty-one scene-wide searches and twenty-one concatenated strings per aircraft. SetAircraftProperties attaches this component with AddComponent, so on an active object Awake runs inside that call and the whole cost lands in the frame where the aircraft is configured.

All of these names share one parent, so one scene-wide search is enough. I keep the turn1 lookup exactly as it is, take the parent of the transform it returns, and ask that parent for the other twenty by child name. Transform.Find only looks at direct children, which is the same relationship the "Dep_10R/..." paths describe. Searching for "Dep_10R" alone would read more simply, but it could settle on some other object with that name that has no points under it. Going through turn1 keeps the stricter match.

Keeping finished Waypoint objects in a static field would save more on paper, but it doesn't fit here: every runway point takes its y from aircraft.elevation, so it belongs to one aircraft. Static transforms would also need care when a scene is reloaded. A local variable has neither problem. I leave the "all/" lookups alone, since this work is about the points that belong to the runway parent.

Take endOfPath2 at x 120 and z -40, with an aircraft elevation of 13. Today the code searches the scene for "Dep_10R/endOfPath2" and builds a waypoint at (120, 13, -40) with that name; afterwards it asks the parent for "endOfPath2" and passes the same values to the constructor. The edge case is activity. If holdForOther3 is switched off under an active parent, GameObject.Find returns null and reading .transform throws, whereas Transform.Find also returns inactive children, so the waypoint is built. I accept that difference, because only the position and name are read. A missing child still stops Awake with a null reference, but on the line that reads its position. An inactive parent or turn1 still fails at the first lookup.

Two comments need to follow the code: the one on path says that all runway lookups append a child name to it, and the next says every name looked up must be active. A test should place the points under a "Dep_10R" parent, add the component, and check each runway waypoint's name, x and z, with y equal to the elevation. A second case should switch off one point other than turn1 and expect its waypoint to exist. It is also worth checking that the scene holds only one such parent, since mixed points from two would now all come from the one owning turn1.

@@ -36,13 +36,13 @@
 
         runwayAlignment = 116f;
 
-        // Used as the parent name for the runway-specific lookups below, which search for path +
-        // "/childName", for example "Dep_10R/turn1". Changing this string changes which scene
-        // objects are found.
+        // Used as the parent name for the runway points below. Only "Dep_10R/turn1" is searched
+        // for by path; the other runway points are taken from the same parent. Changing this
+        // string changes which scene objects are found.
         path = "Dep_10R";
 
         // GameObject.Find returns null when no active object matches the path, and reading
-        // .transform on null throws. Every name looked up in this method must therefore exist and
+        // .transform on null throws. Every name given to it in Awake must therefore exist and
         // be active when Awake runs. Each Waypoint receives the position as three floats read at
         // this moment, plus the object's name.
         pathPoint = GameObject.Find("all/pushbackStop1").transform;
@@ -138,48 +138,52 @@
         // share the aircraft's elevation. Only their x and z come from the scene.
         pathPoint = GameObject.Find(path + "/turn1").transform;
         turn1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/turn2").transform;
+        // The remaining runway points are children of the same parent, so they are looked up there
+        // instead of searching the whole scene each time. Transform.Find also returns inactive
+        // children, and null when the name is missing.
+        Transform runwayPoints = pathPoint.parent;
+        pathPoint = runwayPoints.Find("turn2");
         turn2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/turn3").transform;
+        pathPoint = runwayPoints.Find("turn3");
         turn3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/turn4").transform;
+        pathPoint = runwayPoints.Find("turn4");
         turn4 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/holdForOther1").transform;
+        pathPoint = runwayPoints.Find("holdForOther1");
         holdForOther1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/pastHoldForOther1").transform;
+        pathPoint = runwayPoints.Find("pastHoldForOther1");
         pastHoldForOther1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/holdForOther2").transform;
+        pathPoint = runwayPoints.Find("holdForOther2");
         holdForOther2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/pastHoldForOther2").transform;
+        pathPoint = runwayPoints.Find("pastHoldForOther2");
         // None of the three hold pairs is added to waypointList here.
         pastHoldForOther2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/holdForOther3").transform;
+        pathPoint = runwayPoints.Find("holdForOther3");
         holdForOther3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/pastHoldForOther3").transform;
+        pathPoint = runwayPoints.Find("pastHoldForOther3");
         pastHoldForOther3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/holdShortLine").transform;
+        pathPoint = runwayPoints.Find("holdShortLine");
         // First entry of the fixed runway segment that is appended after the gate segment.
         holdShortLine = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/pastHoldShortLine").transform;
+        pathPoint = runwayPoints.Find("pastHoldShortLine");
         pastHoldShortLine = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/turnToLineUp").transform;
+        pathPoint = runwayPoints.Find("turnToLineUp");
         turnToLineUp = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/lineUp").transform;
+        pathPoint = runwayPoints.Find("lineUp");
         lineUp = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/accelerate").transform;
+        pathPoint = runwayPoints.Find("accelerate");
         accelerate = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/rotate_s").transform;
+        pathPoint = runwayPoints.Find("rotate_s");
         rotate_s = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/rotate_m").transform;
+        pathPoint = runwayPoints.Find("rotate_m");
         rotate_m = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/rotate_l").transform;
+        pathPoint = runwayPoints.Find("rotate_l");
         rotate_l = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/departureTurn").transform;
+        pathPoint = runwayPoints.Find("departureTurn");
         departureTurn = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/endOfPath1").transform;
+        pathPoint = runwayPoints.Find("endOfPath1");
         // Both end points are always built. Only the one picked below goes into waypointList.
         endOfPath1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/endOfPath2").transform;
+        pathPoint = runwayPoints.Find("endOfPath2");
         endOfPath2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
         // UnityEngine.Random.value returns a float from 0 to 1, so roughly half of the aircraft
